When one of the ray-cast checks in the physics tests fails, the report only says that true was expected and false was found, or the reverse. It does not say which ray was cast, how far it reached, or where an unwanted hit landed. Make these failures explain themselves, so that a broken collider can be diagnosed from the test log alone. What the tests check must stay the same.

The ray-cast tests assert the success of each result as a bare boolean. The box test asserts `hit.Succeeded` for the ray along +Z, then expects two misses, one for a ray pointing away and one for the same ray limited to a distance of 3. The mesh test asserts `hit.Succeeded` in the same bare way. The two miss checks are the worst off, because they read `Succeeded` straight off the return value of `RayCast` and drop the rest. If one of them finds something, the point that would explain it is already gone.

Take the short ray. Its segment ends at z 3, and the near face of the box is at z 4. Suppose a regression made the cast ignore its distance limit and the ray met the box at z 4. Today `Assert.False` reports that it expected False and got True, and the reader must attach a debugger to learn more. With the new lines the message says that a ray ending short of the box should miss, then gives the origin, the direction, the distance 3 and the point of the hit, whose z is 4. That value, beyond the distance 3, points at an ignored limit. In the opposite case, where the mesh collider produces no shape, the message says that the indexed triangle should be hit and that the ray, up to 100, hit nothing.

I keep each miss in a local so its point is still there when the assertion runs, and build all four messages in one small helper. Writing the text inline would repeat the same wording four times and let it drift. A helper that casts and asserts in one go is tempting, but it would hide the call under test and would still have to hand the hit back for the point and body checks. xUnit's `Assert.True` and `Assert.False` accept a user message, so no output helper or constructor is needed. The helper takes the origin and direction as vectors because those are the values I want in the text, whatever a `Ray` prints for itself. The vectors use the library's own formatting, which probably lists the components.

The message arguments are evaluated even when a check passes, so they must be safe for a miss as well as a hit. I pass only `Succeeded` and `Point`, and the helper leaves the point out when nothing was hit, since its value then means nothing. I do not put the body into the message: on a miss there is probably no body to follow, and reading through it could throw before the assertion reports anything.

The checks themselves must not move. The same rays are cast in the same order with the same limits, and the point and body comparisons stay as they are, since `Assert.Equal` and `Assert.Same` already show the values they compare. The helper needs no test of its own. What is worth trying by hand is flipping one expectation locally, to read the resulting message for both a hit and a miss.

@@ -79,7 +79,9 @@
             var physics = scene.Managers.PhysicManager3D;
             var ray = new Ray(Vector3.Zero, Vector3.UnitZ);
             var hit = physics.RayCast(ref ray, 100);
-            Assert.True(hit.Succeeded);
+            Assert.True(
+                hit.Succeeded,
+                DescribeRayCast("The static box ahead should be hit", Vector3.Zero, Vector3.UnitZ, 100, hit.Succeeded, hit.Point));
             // The 2-unit box centred at z 5 has its near face at z 4, where the ray along +Z first
             // meets it.
             Assert.Equal(4, hit.Point.Z, 3);
@@ -87,9 +89,25 @@
 
             // Pointing away, or too short to reach the box, the ray misses.
             var away = new Ray(Vector3.Zero, -Vector3.UnitZ);
-            Assert.False(physics.RayCast(ref away, 100).Succeeded);
+            var awayHit = physics.RayCast(ref away, 100);
+            Assert.False(
+                awayHit.Succeeded,
+                DescribeRayCast("A ray pointing away from the box should miss", Vector3.Zero, -Vector3.UnitZ, 100, awayHit.Succeeded, awayHit.Point));
             // With maxDistance 3 the segment ends at z 3, one unit short of the face.
-            Assert.False(physics.RayCast(ref ray, 3).Succeeded);
+            var shortHit = physics.RayCast(ref ray, 3);
+            Assert.False(
+                shortHit.Succeeded,
+                DescribeRayCast("A ray ending short of the box should miss", Vector3.Zero, Vector3.UnitZ, 3, shortHit.Succeeded, shortHit.Point));
+        }
+
+        /// <summary>
+        /// Describes a ray cast and its outcome for the message of a failed assertion. The point is
+        /// only reported for a hit, as it means nothing after a miss.
+        /// </summary>
+        private static string DescribeRayCast(string expectation, Vector3 origin, Vector3 direction, float maxDistance, bool succeeded, Vector3 point)
+        {
+            var outcome = succeeded ? $"hit something at {point}" : "hit nothing";
+            return $"{expectation}: the ray from {origin} along {direction}, up to {maxDistance}, {outcome}.";
         }
 
         [Fact]
@@ -135,7 +153,9 @@
 
                 var ray = new Ray(Vector3.Zero, Vector3.UnitZ);
                 var hit = scene.Managers.PhysicManager3D.RayCast(ref ray, 100);
-                Assert.True(hit.Succeeded);
+                Assert.True(
+                    hit.Succeeded,
+                    DescribeRayCast("The indexed triangle should be hit", Vector3.Zero, Vector3.UnitZ, 100, hit.Succeeded, hit.Point));
                 // The triangle lies in the plane z 5 and contains x 0, y 0, so the ray from the
                 // origin hits it there and reports this body.
                 Assert.Equal(5, hit.Point.Z, 3);
